A private installer download fails on the first hiccup. It already fetches the file in byte ranges and keeps what it has received in a part file. But a dropped connection, a chunk that runs past its time limit, or a brief 5xx or throttling answer from the server ends the whole download. The user then has to press Update or Install again to resume. Downloads should ride out short outages by themselves. They should retry from where the part file ends, wait a little longer each time, and give up only after several failures in a row with no new bytes. Failures that a retry cannot fix must still fail at once, with the same errors as today.

Download fills a part file by asking for ranges of at most Chunk bytes. Each range starts at the current file position. Before it writes anything, it checks that the response is 206, that its Content-Range and Content-Length match the request exactly, and that the strong ETag equals the expected SHA-256. So resuming at any byte offset is already safe. The part file on disk only ever holds verified-range bytes of the right build. A fresh call to Download picks up at file.Length, and the full Station.Verify at the end guards the finished file.

What is missing is any attempt to keep going inside one call. Any exception thrown in the chunk loop escapes Download. That includes an IOException from the response stream, the EndOfStreamException thrown when ReadAsync returns 0 before the range is complete, and a cancellation from the linked token's two-minute CancelAfter. It also includes an HttpRequestException from SendAsync when the connection cannot be made, or from EnsureSuccessStatusCode inside RequireAccess when the server answers 503. The message "Download interrupted. Choose Update or Install to resume." says it plainly: resuming is left to the user. A caller just awaits Download, runs Setup on the result, and has no retry of its own. The machinery for a cheap resume is all here, but only a person clicking a button uses it.

Take a 20 MiB release, so release.size is 20971520. The second request asks for 8388608 through 16777215. Suppose the connection drops after 3 MiB of that range. Today the stream read throws or returns 0, and the exception propagates. The part file holds 11534336 bytes and the user sees an error. With the retry, the failure is recognised as transient. The loop waits one second and computes from = 11534336 and to = min(11534336 + 8388608, 20971520) − 1 = 19922943. It then carries on, and no user action is needed. The ranges no longer line up on 8 MiB boundaries, but that already happens today whenever a part file is resumed, and the range checks compare against from and to, not against fixed offsets.

The key decision is what counts as transient. I want to retry:
- an OperationCanceledException while the caller's token is not cancelled, which can only mean the per-chunk limit ran out;
- any IOException, which includes EndOfStreamException and the errors a broken response stream raises;
- an HttpRequestException when the server either never answered or answered 5xx, 408 or 429.

Everything else should fail at once, exactly as today:
- UnauthorizedAccessException from RequireAccess for 401 and 403;
- the InvalidDataException for a fingerprint disagreement or an unexpected byte range;
- an HttpRequestException for a 3xx, which the handler does not follow by design, or for a 404.

Retrying those would only add delay before the same error. The fingerprint case in particular must keep its exact message and type.

The awkward part is that HttpRequestException covers two different situations. It can be a network failure before any response, or EnsureSuccessStatusCode rejecting a status I do not want to retry. Exception type alone cannot tell them apart. So I keep a nullable status local inside the loop and set it right after SendAsync returns. Null means the server never answered. Otherwise, the code itself decides. An exception filter can read that local, so the decision happens before the stack unwinds. I considered moving the chunk body into a separate method that returns a success flag. But then every throw site would need its own translation, and some private wrapper exception would need unwrapping again before it reached the caller. The filter keeps the exceptions callers see untouched.

That is also why giving up uses a bare throw inside the catch. When the retries run out, the caller receives the very exception the last attempt raised: the same HttpRequestException, the same EndOfStreamException with its "Choose Update or Install to resume" text, the same TaskCanceledException. Nothing about the failure surface changes. There are only up to three extra attempts before it.

How many attempts, and what counts as "in a row"? A fixed total across the whole download would punish long downloads on a flaky link, even when every attempt moves forward. So the counter counts consecutive failures that added no bytes. In the catch, if file.Position is past from, the attempt made progress and the count restarts at one. Otherwise it goes up by one. A successful range sets it back to zero, so an old stall does not count against a later one. When the counter reaches Attempts, which is four, the exception is rethrown. The loop cannot spin forever, because a reset needs real progress and the file is finite.

Take a server that answers 503 three times and then 206. The first three failures leave the position unchanged, so the counter reads 1, 2 and 3. Each is below four, so the loop waits 1, 2 and then 4 seconds, because the delay is 1 << (failures − 1) seconds. The fourth request succeeds. Today the first 503 is already fatal. With a server that answers 503 four times in a row, the fourth failure brings the counter to four and the original HttpRequestException is rethrown. That happens about seven seconds later than today, with the same error.

The wait happens outside the catch. A retry flag is set in the catch and acted on after the progress report. That keeps the catch body trivial and reports the bytes a failed attempt did manage to write. The wait passes the caller's token to Task.Delay. Cancelling during the pause then ends the download with an OperationCanceledException, just as cancelling during SendAsync or ReadAsync does now. Cancellation at any other point never counts as transient, because the filter checks cancel.IsCancellationRequested before anything else. The linked source is created from cancel, so a user cancellation shows up there as well.

Grouping all of IOException has one cost: a local write failure on the part file, such as a full disk, is also an IOException. It gets the same three retries with backoff before it surfaces unchanged. I accept that, because separating read failures from write failures would mean tracking which await threw for little gain. If a failed write ever left the file position somewhere unexpected, the next range would start there. The strict Content-Range check and the final Station.Verify, which deletes a bad part file, still stop a corrupt installer from being returned.

Other comments need updating too. The one about each chunk having its own two-minute limit stays true, but it now has to say that running out of that limit leads to another attempt, while the caller's token still ends everything. The new constant gets a summary that states the count and the waits in the same way the Chunk summary states its sizes. The helper's summary lists what is and is not retried, so the policy can be read in one place.

Everything before the loop stays as it is: the cached-file check, opening the part file, truncating an over-long part file, and seeking to its end. So do the verification and move afterwards. Latest is deliberately left alone. It is a single small buffered request, and failing it quickly is fine.

Tests should cover these cases:
- A sandbox that cuts the connection partway through a range should still produce the final path, with the file intact.
- One that answers 503 a couple of times before serving should also succeed, and the progress reports should still end at 100.
- A 403, a 404 and an ETag mismatch should each fail after exactly one request, so the existing "disagree" assertion keeps holding and does not slow down.
- Four 503s in a row should surface the HttpRequestException.
- Cancelling the token during a backoff should end the call promptly with an OperationCanceledException.

@@ -14,6 +14,11 @@
 		/// 0-8388607, 8388608-16777215 and 16777216-20971519.
 		/// </summary>
 		private const int Chunk = 8 * 1024 * 1024;
+		/// <summary>
+		/// A stalled download is tried at most four times in a row, waiting 1, 2 and then 4
+		/// seconds between attempts. Any new bytes written to the part file start the count over.
+		/// </summary>
+		private const int Attempts = 4;
 		private readonly HttpClient client;
 
 		public ReleaseClient(string reader) {
@@ -77,41 +82,63 @@
 					file.SetLength(0);
 				file.Position = file.Length;
 				var buffer = new byte[128 * 1024];
+				// Consecutive transient failures that added no bytes to the part file.
+				var failures = 0;
 				while (file.Position < release.size) {
 					var from = file.Position;
 					var to = Math.Min(from + Chunk, release.size) - 1;
-					using (var request = new HttpRequestMessage(HttpMethod.Get, Station.Url(release.version))) {
-						// Each chunk gets its own two-minute limit and still honours the caller's
-						// token.
-						using (var linked = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancel)) {
-							linked.CancelAfter(TimeSpan.FromMinutes(2));
-							request.Headers.Range = new RangeHeaderValue(from, to);
-							using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, linked.Token)) {
-								RequireAccess(response);
-								var etag = response.Headers.ETag;
-								// The strong ETag must equal the expected SHA-256 on every chunk,
-								// so bytes of a different build never mix into one part file.
-								if (etag == null || etag.IsWeak || etag.Tag.Trim('"') != release.sha256)
-									throw new InvalidDataException("Private Release Control and Cylara disagree on the installer fingerprint.");
-								var responseRange = response.Content.Headers.ContentRange;
-								// The returned range must match the request exactly, because bytes
-								// are written at the current file position.
-								if (response.StatusCode != HttpStatusCode.PartialContent || responseRange == null || responseRange.From != from || responseRange.To != to || responseRange.Length != release.size || response.Content.Headers.ContentLength != to - from + 1)
-									throw new InvalidDataException("The download server returned an unexpected byte range.");
-								using (var stream = await response.Content.ReadAsStreamAsync())
-									while (file.Position <= to) {
-										// Reads are capped so nothing past the requested end is
-										// written.
-										var read = await stream.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, to - file.Position + 1), linked.Token);
-										if (read == 0)
-											throw new EndOfStreamException("Download interrupted. Choose Update or Install to resume.");
-										await file.WriteAsync(buffer, 0, read, linked.Token);
-									}
+					// Stays null until the server answers, so a request that never got a response
+					// can be told apart from one the server refused.
+					HttpStatusCode? status = null;
+					var retry = false;
+					try {
+						using (var request = new HttpRequestMessage(HttpMethod.Get, Station.Url(release.version))) {
+							// Each chunk gets its own two-minute limit and still honours the caller's
+							// token. An expired limit leads to another attempt; the caller's token
+							// ends the download.
+							using (var linked = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancel)) {
+								linked.CancelAfter(TimeSpan.FromMinutes(2));
+								request.Headers.Range = new RangeHeaderValue(from, to);
+								using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, linked.Token)) {
+									status = response.StatusCode;
+									RequireAccess(response);
+									var etag = response.Headers.ETag;
+									// The strong ETag must equal the expected SHA-256 on every chunk,
+									// so bytes of a different build never mix into one part file.
+									if (etag == null || etag.IsWeak || etag.Tag.Trim('"') != release.sha256)
+										throw new InvalidDataException("Private Release Control and Cylara disagree on the installer fingerprint.");
+									var responseRange = response.Content.Headers.ContentRange;
+									// The returned range must match the request exactly, because bytes
+									// are written at the current file position.
+									if (response.StatusCode != HttpStatusCode.PartialContent || responseRange == null || responseRange.From != from || responseRange.To != to || responseRange.Length != release.size || response.Content.Headers.ContentLength != to - from + 1)
+										throw new InvalidDataException("The download server returned an unexpected byte range.");
+									using (var stream = await response.Content.ReadAsStreamAsync())
+										while (file.Position <= to) {
+											// Reads are capped so nothing past the requested end is
+											// written.
+											var read = await stream.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, to - file.Position + 1), linked.Token);
+											if (read == 0)
+												throw new EndOfStreamException("Download interrupted. Choose Update or Install to resume.");
+											await file.WriteAsync(buffer, 0, read, linked.Token);
+										}
+								}
 							}
 						}
+						failures = 0;
+					} catch (Exception error) when (Transient(error, status, cancel)) {
+						// Bytes received before the failure stay in the part file, so progress
+						// starts the count over and the next request resumes at the new end.
+						// Once the attempts run out, the caller gets the original exception.
+						failures = file.Position > from ? 1 : failures + 1;
+						if (failures >= Attempts)
+							throw;
+						retry = true;
 					}
 					// Example: 10485760 of 20971520 bytes reports 50.
 					progress.Report((int)(file.Position * 100 / release.size));
+					// Waits 1, 2 and then 4 seconds; cancelling during the wait ends the download.
+					if (retry)
+						await Task.Delay(TimeSpan.FromSeconds(1 << (failures - 1)), cancel);
 				}
 			}
 			// The part file is closed before this point, since its FileShare.None would block the
@@ -125,6 +152,24 @@
 			File.Move(partial, final);
 			return final;
 		}
+		/// <summary>
+		/// Decides whether a failed chunk is worth another request: a dropped or short connection,
+		/// an expired chunk limit, no answer at all, or a server error, timeout or throttling
+		/// status. Refused access, redirects, missing files and mismatched bytes fail at once, as
+		/// does anything after the caller cancels.
+		/// </summary>
+		static bool Transient(Exception error, HttpStatusCode? status, System.Threading.CancellationToken cancel) {
+			if (cancel.IsCancellationRequested)
+				return false;
+			if (error is OperationCanceledException || error is IOException)
+				return true;
+			if (!(error is HttpRequestException))
+				return false;
+			if (status == null)
+				return true;
+			var code = (int)status.Value;
+			return code >= 500 || code == (int)HttpStatusCode.RequestTimeout || code == 429;
+		}
 		public void Dispose() => client.Dispose();
 
 		public sealed class Manifest {
